When the streaming side of StreamableQueryServiceEndPoint fails to start, the constructor logs the error and carries on, but the resulting object is broken. PublishMessage can fail with a null reference, and so can Dispose, which then never releases the response socket. A handler that raises no updates is also logged only as a null reference error.

An endpoint without a running publisher should stay safe to use. Updates given to it should be dropped with a warning, and disposal should complete. The startup log should say plainly what is not being streamed. Endpoints that start normally must behave as before.

The constructor treats a publisher failure as survivable: it catches everything, logs `e.Message` and returns a finished object. The rest of the class does not share that view. `PublishMessage` calls `publisherSocket.Publish(msg)` and `Dispose` calls `publisherSocket.Dispose()` as if the socket always existed. So the tolerance in the constructor only postpones the failure to a later place, where the original cause is no longer at hand.

Three separate situations end up in that one catch. The `PublisherHeartbeatSocket` constructor can throw, which leaves `publisherSocket` null. `Run` can throw, which leaves the field set to a socket that never started. Or both succeed and the as-cast to `IPublishHandler<TResponse>` yields null, so the event subscription throws while the publisher is already running. A null check on the field separates only the first case from the others, so I want something that records whether `Run` actually returned.

That is why I add a readonly bool, `isPublisherRunning`, set straight after `Run`. I considered resetting the field to null in the catch instead, but then the half-started socket either leaks or has to be disposed inside the constructor, where a second exception could escape. Keeping the reference and remembering the state separately leaves cleanup to `Dispose`, where it already belongs. The flag is set before the handler is subscribed, so an update raised immediately after subscription already finds it true.

Rethrowing from the constructor is the other obvious route, and I reject it. The present comment says explicitly that these errors are logged and not rethrown, and callers probably rely on getting an endpoint that still answers requests when only the streaming half is down. Turning that into a constructor exception would take the request side away from them as well.

The handler without `IPublishHandler<TResponse>` needs care, because today its publisher is running by the time the cast fails. `PublishMessage` is public, so someone may push responses through it directly, and that has to keep working. I therefore do not skip the publisher for such a handler. I replace the failing cast with a pattern match and log an error that names the handler type and says that only direct `PublishMessage` calls are streamed. The entry keeps its error level but no longer reads like a programming fault inside the endpoint.

In the catch I keep the existing `_logger.Error(e, e.Message)` and add a second entry when the flag is still false, giving the subscription endpoint and the consequence. A socket message alone tells an operator what went wrong but not that this endpoint will stream nothing for the rest of its life. The condition matters because the subscription itself sits in the same try block: if that throws, the publisher is up and the second entry would be wrong.

Take a publisher whose construction throws, followed by a call to `PublishMessage(response, "42")`. Under the present lines the message is built, the response is serialized, and then `publisherSocket.Publish(msg)` raises a NullReferenceException in the caller. Under the new lines the flag is false, a warning carrying the key 42 is logged, and the method returns before serializing anything. If `Run` was the failing step, the present code hands the message to a socket that never started; what that does depends on `PublisherHeartbeatSocket` and still has to be checked, but the new guard gives the same warning and return either way. I log and return instead of throwing because the class already treats the missing publisher as a logged condition.

Disposal on that same object is worse today. `publisherSocket.Dispose()` throws on null, `responseSocket.Dispose()` is never reached, and `disposed` stays false, so a second call fails in the same way. With the null-conditional call the first step does nothing, the response socket is released and `disposed` becomes true.

A publisher that exists but never ran may possibly throw when disposed, so I catch that case and log it, using an exception filter on `!isPublisherRunning`. The filter is deliberate: if a publisher that did run throws on disposal, the exception still reaches the caller exactly as it does now. A blanket catch would hide a real shutdown problem in a healthy endpoint, which is not what is being asked for.

Tests should pin down both failure stages. With a configuration that makes the publisher fail, construction returns, `PublishMessage` with a string key does not throw, and `Dispose` releases the response socket and can be called twice. With a handler that is not an `IPublishHandler<TResponse>`, a direct `PublishMessage` still reaches a subscriber. A normal handler should still deliver the key frame followed by the payload frame. The header comment also has to describe the endpoint without streaming, since it currently presents both sockets as always there.

@@ -2,8 +2,10 @@
  * Extends QueryServiceEndPoint so that handler updates are also streamed to subscribers. The
  * constructor starts a PublisherHeartbeatSocket on SubscriptionEndpoint and subscribes to the
  * request handler's OnUpdate event. Each non-null update is published as a two-frame message, key
- * first and serialized response second, so the key works as the pub/sub topic. Dispose releases
- * both the publisher socket and the inherited response socket.
+ * first and serialized response second, so the key works as the pub/sub topic. When the publisher
+ * cannot start, the endpoint is still created, and updates passed to PublishMessage are logged and
+ * dropped. When the handler raises no updates, only direct PublishMessage calls are streamed.
+ * Dispose releases the publisher socket, if there is one, and the inherited response socket.
  */
 using Client.Communication.Configurations;
 using Client.Communication.Interfaces;
@@ -17,25 +19,44 @@
     public class StreamableQueryServiceEndPoint<TKey, TRequest, TResponse> : QueryServiceEndPoint<TKey, TRequest, TResponse>
     {
         readonly PublisherHeartbeatSocket publisherSocket;
+        // True only once Run has returned; publisherSocket alone does not tell, because it is also
+        // set when Run fails.
+        readonly bool isPublisherRunning;
         readonly ILogger _logger = LogManager.GetLogger(LogEnum.ClientCommLogger);
 
 		public StreamableQueryServiceEndPoint(QueryEndPointConfiguration<TKey, TRequest, TResponse> configuration, 
             IPublishRequestHanlder<TRequest, TResponse> requestHandler, NetMqClientDisconnectEventWrapper eventWrapper)
             : base(configuration, requestHandler, eventWrapper)
         {
-            // If the handler is not an IPublishHandler, the as-cast yields null and the event
-            // subscription throws; like socket errors, this is logged and not rethrown.
+            // Socket errors are logged and not rethrown; the endpoint then exists without streaming.
             try
             {
                 publisherSocket = new PublisherHeartbeatSocket(queryEndPointConfiguration.SubscriptionEndpoint,
                                                                queryEndPointConfiguration.HeartbeatInterval);
                 publisherSocket.Run();
+                isPublisherRunning = true;
 
-                (this.requestHandler as IPublishHandler<TResponse>).OnUpdate += RequestHandler_OnUpdate;
+                // The publisher stays up for a handler that is not an IPublishHandler, because
+                // PublishMessage can also be called directly.
+                if (this.requestHandler is IPublishHandler<TResponse> publishHandler)
+                {
+                    publishHandler.OnUpdate += RequestHandler_OnUpdate;
+                }
+                else
+                {
+                    _logger.Error("{Class} : handler {Handler} raises no updates, only direct PublishMessage calls are streamed.",
+                        nameof(StreamableQueryServiceEndPoint<TKey, TRequest, TResponse>), this.requestHandler?.GetType().Name);
+                }
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+
+                if (!isPublisherRunning)
+                {
+                    _logger.Error("{Class} : publisher on {Endpoint} is not running, updates are not streamed.",
+                        nameof(StreamableQueryServiceEndPoint<TKey, TRequest, TResponse>), queryEndPointConfiguration.SubscriptionEndpoint);
+                }
             }
 		}
 
@@ -66,6 +87,15 @@
 
         public void PublishMessage(TResponse response, string key)
         {
+            // Without a running publisher the update cannot be sent; it is logged and dropped, like
+            // the startup error that led here.
+            if (!isPublisherRunning)
+            {
+                _logger.Warn("{Class} : {Method}, publisher is not running, update for key {key} is dropped.",
+                    nameof(StreamableQueryServiceEndPoint<TKey, TRequest, TResponse>), nameof(PublishMessage), key);
+                return;
+            }
+
             // First frame is the topic key used by subscriber filtering, second is the payload
             // serialized with the inherited Channel.
             var msg = new NetMQMessage(3);
@@ -84,7 +114,17 @@
 
             if (isDisposing)
             {
-                publisherSocket.Dispose();
+                // The publisher is null when its construction failed. An error while releasing one
+                // that never ran is only logged, so that the response socket is still released.
+                try
+                {
+                    publisherSocket?.Dispose();
+                }
+                catch (Exception e) when (!isPublisherRunning)
+                {
+                    _logger.Error(e, e.Message);
+                }
+
                 responseSocket.Dispose();
             }
 
